The timeline view lets users click a row to move the selected time, but there is no way to move on from wherever the time is now. Users should be able to step to the previous or next selectable row, step between waypoints only, and jump to the last row. Each step should be available only when it leads somewhere. The view should also be able to tell which row the selected time falls in. The displayed time, that row and the available steps must stay in agreement however the time moved, including resets, row clicks and changes reported by the timeline service.

Today the class offers two ways to move the time by command: the reset, which hands null to the timeline service, and the row selection, which needs a row as its parameter. Neither starts from the present position. A user who has dragged the time to some point in the middle of a route has to find the neighbouring row by eye and click it. The class also exposes the row list and the selected time side by side, and nothing connects the two.

The notifications have a related gap. Both time setters raise SelectedElapsedTime and PositionTime after writing to the service, but the reset and the row selection only write. The service handler recognises the satellite data names and, by its own comment, forwards nothing else. A display bound to the time therefore depends on something else to refresh it after a command. Stepping makes that gap worse, because a step is a command that moves the time and the next step depends on where the time ended up.

I define a stop as a row that can be selected and has an elapsed time, and I search the stops by time. The alternative is to remember a row index and move it by one. An index goes stale as soon as the time is dragged or the rows are rebuilt, and it relies on the list being in time order, which I would have to check. With a search by time, the next stop is the smallest time after the selected one and the previous stop is the largest time before it, whatever the list order.

I considered sending each step through the existing row selection method, since it already takes a row. That does not work for the start of the route. A waypoint row moves the time there only when its elapsed time is greater than 0; a waypoint at exactly 0 goes on to the part that selects it on the map, and the time probably stays where it was. Stepping back would then get stuck just before the start. The steps therefore write the stop's time directly, and clicking a row still chooses between time and map as it does now.

Take rows at 0, 120.4567 and 300 seconds, with the one at 300 a waypoint and the time at 150. At present the only help is to click a row. With the change, the previous step goes to 120.4567, the next step goes to 300, and the current row is the one at 120.4567. The next waypoint is also 300. The previous waypoint step is available only if the row at 0 is a waypoint too.

Exact comparison is risky because the time can also arrive through PositionTime, a DateTime, and a date round trip probably rounds to the millisecond. A selection made at 120.4567 can then come back as 120.457. A strict search for the previous stop would find 120.4567 again, and the user would press the button without seeing any movement. I treat times within 0.001 seconds as the same stop. From 120.457 the previous search looks below 120.456 and finds 0, while the next search looks above 120.458 and finds 300. The current row remains the one at 120.4567.

That tolerance has a cost: two rows less than a millisecond apart act as one stop. Rows sharing exactly the same time also collapse into one stop, which is what I want, since stepping onto the same second twice looks like a dead button. For the current row I keep the first listed row at the latest reached time, so the answer is stable when several rows share that time.

The jump to the last row is the counterpart of the reset. It is available whenever the time is not already at the last stop, including when the time lies beyond it. With a last row at 300 and the time set to 320, the next step has nowhere to go, but the jump returns to 300. At 300 itself both are unavailable.

A missing selection needs care. The reset passes null, and SelectedElapsedTime reads null as 0, so after a reset the next step finds the first stop after 0 and the previous step finds nothing. In the other direction, null must never reach the service by accident from a step. The search returns null when there is no stop, and passing that on would clear the selection. The step method therefore does nothing in that case, even if the command runs after the rows have changed beneath it.

For the notifications I put the write and the follow-up in one method that accepts a nullable time, and the reset, the row selection and the steps all use it. The SelectedElapsedTime setter can use it too, because it raises the same two names in the same order. The PositionTime setter raises PositionTime first, so I leave its two notifications in place and only add the refresh of the current row and the steps. Neither setter changes how it treats its value; the unclamped one stays unclamped.

The service can also move the time or replace the rows itself. When it reports its SelectedElapsedTime, the view model raises the two time names and refreshes the rest. When it reports TimelineData, the view model raises its own TimelineData as well, because a current row taken from a new list matches nothing in a grid still holding the old one. I still have to check that the service raises those two names; it probably does. Time changes made here may then be announced twice, which only causes an extra read of the same value.

A route change probably moves the rows as well, so the route handler refreshes the current row and the steps after raising RouteDuration. The commands are asked to re-evaluate through RaiseCanExecuteChanged, which in this WPF flavour of RelayCommand goes through the command manager of the calling thread. If the route event arrives on a worker thread, the buttons may only catch up with the next user input; the guards themselves always compute from the live rows. No new subscription is needed, so there is nothing more to release on disposal.

The constructor keeps its signature, which matters because the class is registered with SimpleIoc by type and resolved through a locator elsewhere in the program. Existing command names and properties also stay. A view has to bind the new commands before anyone can use them, and that is separate work. Until then, the visible difference is the extra notifications after a reset, a row click or a change reported by the service.

Tests should pin down the search first: rows out of time order, a row without an elapsed time, a row that cannot be selected, duplicate times, and an empty or null list. They should check the 120.457 example in both directions, and that a step back to a waypoint at 0 really sets 0. One case should run a step with no target and confirm the selection is left alone. Finally, they should confirm that the reset and a row click raise SelectedElapsedTime, PositionTime and the current row, and that the PositionTime setter still raises PositionTime before SelectedElapsedTime.

@@ -4,6 +4,9 @@
  * and map services. Time changes are written into the timeline service, and this class raises UI
  * notifications for the values derived from it. Route changes and some timeline service property
  * changes are relayed to the UI, and both subscriptions are removed in DisposeVM.
+ * Step commands move the selected time between the rows, starting from wherever it is now. They
+ * search the rows by elapsed time on every call, so no row index is kept that could go stale when
+ * the time is dragged or the rows are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
     private readonly SimulationTimelineViewModel _timelineService;
     private readonly RouteMapViewModel _locationViewModelService;
 
+    /// <summary>
+    /// Times no further apart than this, in seconds, count as the same stop. A time that has passed
+    /// through <see cref="PositionTime"/> can come back rounded to the millisecond, and without the
+    /// tolerance a step could land on the row it started from.
+    /// </summary>
+    private const double StopToleranceSeconds = 0.001;
+
     #endregion Fields
 
     #region Constructors
@@ -40,6 +50,14 @@
         _locationViewModelService = locationViewModelService;
 
         ResetElapsedTimeCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(ResetElapsedTime);
+
+        // The step commands take no row; they start from the selected time and are enabled only
+        // while there is a row to go to.
+        SelectPreviousTimelineDataCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(SelectPreviousTimelineData, CanSelectPreviousTimelineData);
+        SelectNextTimelineDataCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(SelectNextTimelineData, CanSelectNextTimelineData);
+        SelectLastTimelineDataCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(SelectLastTimelineData, CanSelectLastTimelineData);
+        SelectPreviousWaypointCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(SelectPreviousWaypoint, CanSelectPreviousWaypoint);
+        SelectNextWaypointCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(SelectNextWaypoint, CanSelectNextWaypoint);
 
         SelectTimelineDataCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand<TimelineItemViewModel>(SelectTimelelineData, CanSelectTimelineData);
 
@@ -73,11 +91,7 @@
         {
             // Unlike the PositionTime setter, the value is passed on without clamping; both names
             // are raised because PositionTime reads the same selection.
-            _timelineService.SetSelectedTime(value);
-
-            //Force the dependent properties to update
-            OnPropertyChangedUI(nameof(SelectedElapsedTime));
-            OnPropertyChangedUI(nameof(PositionTime));
+            ApplySelectedTime(value);
         }
     }
 
@@ -95,6 +109,9 @@
             //Force the dependent properties to update
             OnPropertyChangedUI(nameof(PositionTime));
             OnPropertyChangedUI(nameof(SelectedElapsedTime));
+
+            //The current row and the available steps follow the time
+            RefreshTimelinePosition();
         }
     }
 
@@ -104,11 +121,27 @@
     //Access to timeline table data
     public List<TimelineItemViewModel> TimelineData => _timelineService.TimelineData;
 
+    /// <summary>
+    /// The row the selected time falls in: the latest selectable row whose elapsed time has been
+    /// reached. The first listed row wins when several share that time. Null when no such row has
+    /// been reached yet.
+    /// </summary>
+    public TimelineItemViewModel CurrentTimelineItem => FindCurrentStop();
+
     #endregion Properties
 
     #region Commands
 
     public RelayCommand ResetElapsedTimeCommand { get; }
+
+    //Steps from the selected time to another row
+    public RelayCommand SelectPreviousTimelineDataCommand { get; }
+    public RelayCommand SelectNextTimelineDataCommand { get; }
+    public RelayCommand SelectLastTimelineDataCommand { get; }
+
+    //Steps from the selected time to another waypoint row, passing over all other rows
+    public RelayCommand SelectPreviousWaypointCommand { get; }
+    public RelayCommand SelectNextWaypointCommand { get; }
 
     public RelayCommand<TimelineItemViewModel> SelectTimelineDataCommand { get; }
     public RelayCommand<TimelineItemViewModel> CreateWaypointCommand { get; }
@@ -124,7 +157,131 @@
     private void ResetElapsedTime()
     {
         // Passes null instead of a time; SelectedElapsedTime reads a null selection as 0.
-        _timelineService.SetSelectedTime(null);
+        ApplySelectedTime(null);
+    }
+
+    /// <summary>
+    /// Writes the selected time into the timeline service and tells the UI about it.
+    /// </summary>
+    /// <param name="elapsedTime">Seconds after the scenario start, or null to clear the selection.</param>
+    private void ApplySelectedTime(double? elapsedTime)
+    {
+        _timelineService.SetSelectedTime(elapsedTime);
+        NotifySelectedTimeChanged();
+    }
+
+    private void NotifySelectedTimeChanged()
+    {
+        //Force the dependent properties to update
+        OnPropertyChangedUI(nameof(SelectedElapsedTime));
+        OnPropertyChangedUI(nameof(PositionTime));
+        RefreshTimelinePosition();
+    }
+
+    /// <summary>
+    /// Updates everything that depends on the selected time and the rows together: the current row
+    /// and whether each step command has somewhere to go.
+    /// </summary>
+    private void RefreshTimelinePosition()
+    {
+        OnPropertyChangedUI(nameof(CurrentTimelineItem));
+
+        SelectPreviousTimelineDataCommand.RaiseCanExecuteChanged();
+        SelectNextTimelineDataCommand.RaiseCanExecuteChanged();
+        SelectLastTimelineDataCommand.RaiseCanExecuteChanged();
+        SelectPreviousWaypointCommand.RaiseCanExecuteChanged();
+        SelectNextWaypointCommand.RaiseCanExecuteChanged();
+    }
+
+    //Step between rows
+    private bool CanSelectPreviousTimelineData() => FindPreviousStopTime(GetStops()).HasValue;
+
+    private void SelectPreviousTimelineData() => StepTo(FindPreviousStopTime(GetStops()));
+
+    private bool CanSelectNextTimelineData() => FindNextStopTime(GetStops()).HasValue;
+
+    private void SelectNextTimelineData() => StepTo(FindNextStopTime(GetStops()));
+
+    private bool CanSelectLastTimelineData() => FindLastStopTime(GetStops()).HasValue;
+
+    private void SelectLastTimelineData() => StepTo(FindLastStopTime(GetStops()));
+
+    //Step between waypoints
+    private bool CanSelectPreviousWaypoint() => FindPreviousStopTime(GetWaypointStops()).HasValue;
+
+    private void SelectPreviousWaypoint() => StepTo(FindPreviousStopTime(GetWaypointStops()));
+
+    private bool CanSelectNextWaypoint() => FindNextStopTime(GetWaypointStops()).HasValue;
+
+    private void SelectNextWaypoint() => StepTo(FindNextStopTime(GetWaypointStops()));
+
+    /// <summary>
+    /// Moves the selected time to a stop. The time is written directly instead of going through
+    /// SelectTimelelineData, which does not move the time for a waypoint row at 0.
+    /// </summary>
+    private void StepTo(double? stopTime)
+    {
+        // Without a stop there is nothing to do; passing null on would clear the selection.
+        if (stopTime.HasValue)
+        {
+            ApplySelectedTime(stopTime);
+        }
+    }
+
+    /// <summary>
+    /// The rows a step can land on: those that can be selected and have an elapsed time.
+    /// </summary>
+    private IEnumerable<TimelineItemViewModel> GetStops()
+    {
+        return (TimelineData ?? Enumerable.Empty<TimelineItemViewModel>())
+            .Where(x => x?.CanSelect == true && x.ElapsedTime.HasValue);
+    }
+
+    private IEnumerable<TimelineItemViewModel> GetWaypointStops()
+    {
+        return GetStops().Where(x => x is WaypointTimelineItemViewModel);
+    }
+
+    // The searches below compare times and do not rely on the order of the rows. Each returns null
+    // when there is no stop to go to.
+    private double? FindPreviousStopTime(IEnumerable<TimelineItemViewModel> stops)
+    {
+        var limit = SelectedElapsedTime - StopToleranceSeconds;
+        return stops.Where(x => x.ElapsedTime < limit).Max(x => x.ElapsedTime);
+    }
+
+    private double? FindNextStopTime(IEnumerable<TimelineItemViewModel> stops)
+    {
+        var limit = SelectedElapsedTime + StopToleranceSeconds;
+        return stops.Where(x => x.ElapsedTime > limit).Min(x => x.ElapsedTime);
+    }
+
+    private double? FindLastStopTime(IEnumerable<TimelineItemViewModel> stops)
+    {
+        // The selected time may lie beyond the last stop, in which case this leads back to it.
+        double? lastTime = stops.Max(x => x.ElapsedTime);
+        if (lastTime.HasValue && Math.Abs(lastTime.Value - SelectedElapsedTime) > StopToleranceSeconds)
+        {
+            return lastTime;
+        }
+
+        return null;
+    }
+
+    private TimelineItemViewModel FindCurrentStop()
+    {
+        var limit = SelectedElapsedTime + StopToleranceSeconds;
+        TimelineItemViewModel current = null;
+        foreach (var stop in GetStops())
+        {
+            // The strict comparison keeps the first listed row when several share a time.
+            if (stop.ElapsedTime <= limit && (current == null || stop.ElapsedTime > current.ElapsedTime))
+            {
+                current = stop;
+            }
+        }
+
+        return current;
     }
 
     //Set current elapsed time
@@ -139,7 +296,7 @@
         //Update elapsed time
         if (timelineEntry is WaypointTimelineItemViewModel && (timelineEntry.ElapsedTime > 0))
         {
-            _timelineService.SetSelectedTime(timelineEntry.ElapsedTime);
+            ApplySelectedTime(timelineEntry.ElapsedTime);
             return;
         }
 
@@ -158,7 +315,7 @@
 
         // Any other row, such as delay and data rows, moves the selected time to its elapsed time,
         // which may be null.
-        _timelineService.SetSelectedTime(timelineEntry.ElapsedTime);
+        ApplySelectedTime(timelineEntry.ElapsedTime);
     }
 
     //Waypoints
@@ -286,14 +443,29 @@
         OnPropertyChangedUI("IsReadOnly");
         OnPropertyChangedUI(nameof(PositionTime));
         OnPropertyChangedUI(nameof(RouteDuration));
+
+        // A new route can move the rows, and with them the current row and the available steps.
+        RefreshTimelinePosition();
     }
 
     //Update when timelineService properties change
     private void TimelineService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only these names are relayed; other timeline service property changes are not forwarded
+        // Only these names are handled; other timeline service property changes are not forwarded
         // by this handler.
-        if (e.PropertyName == "BluesskyDataUpdated")
+        if (e.PropertyName == nameof(SimulationTimelineViewModel.SelectedElapsedTime))
+        {
+            // After a change made through this class the same values are announced twice, which only
+            // makes the UI read them again.
+            NotifySelectedTimeChanged();
+        }
+        else if (e.PropertyName == nameof(SimulationTimelineViewModel.TimelineData))
+        {
+            // The list goes first so that the current row is looked up among the rows on display.
+            OnPropertyChangedUI(nameof(TimelineData));
+            RefreshTimelinePosition();
+        }
+        else if (e.PropertyName == "BluesskyDataUpdated")
         {
             OnPropertyChangedUI("BluesskyDataUpdated");
             OnPropertyChangedUI("BluesskyDataChangeDescription");
